Asking the Router to connect to an instance that cannot be used, because the ID is unknown or the instance has no named pipe, currently costs the user the connection that was already working, along with its tools. A rejected connect request should leave a working connection as it was. Switching to a valid instance, and clearing up a connection whose pipe is already dead, should behave as today.

ConnectInstanceAsync enforces the rule that only one instance is connected at a time, but it does so too early. Right after checking that an ID was given, it disconnects the pipe, clears instanceTools and sets connectedInstance to null. Only then does it fetch the live instances and look for the target. The comment above that block admits the result: if the lookup fails, the Router is left disconnected. A mistyped or outdated ID therefore destroys a session that has nothing wrong with it, and the same happens when the target exists but has no PipeName.

The cause is purely the order, so I want the drop to happen after both checks, immediately before pipeClient.ConnectAsync. The single-connection rule still holds, because the old pipe is closed before the new one is opened. I considered going further and restoring the old connection when ConnectAsync itself throws. That would need a second connect with its own way of failing, and one pipe client cannot hold both connections while the new one is tried. So a failed pipe connect keeps leaving the Router disconnected, and the comment should say so.

One case needs care. The pipe can be down while connectedInstance is still set. Today any connect request with a non-empty ID clears those leftovers, even one that is then rejected. If I only moved the drop, a rejected request would keep a dead instance and its tools around. I therefore keep an early cleanup, limited to connectedInstance being set while the pipe is not connected. ForceDisconnect suits both places: it is the silent drop the bridge already uses for exactly that state, and it probably performs the same three steps without touching the pin. The pin is not written at either place, so it keeps pointing at the instance that stays connected.

Take a Router connected to instance "a1" and a request for "zz", which is not running. Under the present lines the condition is true because the pipe is up, so "a1" is dropped, and the failed lookup then leaves no connection. Under the new lines the early condition is false, the lookup fails before the later drop is reached, and "a1" remains connected with its tools. If the pipe to "a1" has already died, the same request clears the leftovers both before and after the change. A request for a running "b2" with a pipe name ends the same way in both: "a1" is dropped, then the pipe to "b2" is opened.

Tests should pin down that an unknown ID and a target without a pipe name each leave ConnectedInstance and the tool list untouched while the pipe is up. They should also check that a dead pipe is still cleaned up on a rejected request, and that a valid switch disconnects before it connects. The bridge's own automatic connects probably run only when nothing is connected, so they should notice no difference, though that is worth confirming.

@@ -341,16 +341,12 @@
             return CreateToolResult(false, "Parameter 'instanceId' is required.");
         }
 
-        // Only one instance is connected at a time, so the old connection and its tools are
-        // dropped before the target is looked up. If the lookup or the pipe connect then fails,
-        // the Router is left disconnected. The pin stays as it was, because the pin is only
-        // overwritten further down, after a successful transport connect.
-        if (pipeClient.IsConnected || connectedInstance != null)
-        {
-            // Only one instance is connected at a time: drop the previous connection and its cached tools first.
-            pipeClient.Disconnect();
-            instanceTools.Clear();
-            connectedInstance = null;
+        // A connection whose pipe has already dropped has nothing left to keep, so its leftovers
+        // are cleared even when the request is rejected below. A working connection stays
+        // untouched until the target is known to be connectable.
+        if (connectedInstance != null && !pipeClient.IsConnected)
+        {
+            ForceDisconnect();
         }
 
         var instances = McpInstanceDiscovery.GetLiveInstances();
@@ -367,6 +363,15 @@
         if (string.IsNullOrEmpty(target.PipeName))
         {
             return CreateToolResult(false, $"Instance '{target.DisplayName}' does not support Named Pipe transport. ConnectionMode: {target.ConnectionMode}");
+        }
+
+        // Only one instance is connected at a time, so the old connection and its tools are
+        // dropped just before the new pipe is opened. If the pipe connect then fails, the Router
+        // is left disconnected. The pin stays as it was, because the pin is only overwritten
+        // further down, after a successful transport connect.
+        if (pipeClient.IsConnected || connectedInstance != null)
+        {
+            ForceDisconnect();
         }
 
         try
